Word export always writes the binary .doc format, whatever extension the chosen path has. When a user saves a report as .docx, the file on disk is old binary .doc content under an Open XML name, and Word or WPS will probably flag it as damaged or ask to convert it. The export should write the format the extension names. That covers .doc, .docx, .docm, .rtf and .odt in any letter case. Paths with no known extension should still give .doc. The file-name check should accept exactly those extensions regardless of case, and should return false rather than throw on very short names.

Today `Save` ends in one fixed call, `doc.Save(m_strDocFilePath, SaveFormat.Doc)`, and the comment above it says so plainly: the document is written in .doc format whatever extension the path has. Derived exporters set `m_strDocFilePath` and then call `Save(bOpen)`. The path is probably chosen by the user in a save dialog, so nothing stops it from ending in .docx. The result is a Word 97 binary stream inside a file named .docx. The next step, `OpenCurWord`, opens it through the shell, and that is exactly when the mismatch surfaces.

The sibling helper `CheckExtNameVaild` is meant to guard the name, but it is weak in several ways. It checks the tail with `IndexOf("doc", length - 3)` and `IndexOf("docx", length - 4)`, in all-lowercase or all-uppercase only. So report.Doc fails while mydoc, which has no dot at all, passes. Its own comment admits that a name shorter than three characters makes `IndexOf` throw, because the start index goes negative. It also knows nothing about which format `Save` will write, so the check and the save can disagree.

I want one source of truth: a small table from extension to `SaveFormat`. Both the save and the check will read it. Aspose.Words is already the library in use, and `SaveFormat` already appears in `Save`, so Doc, Docx, Docm, Rtf and Odt are plain enum values of the same type. I will hold them in a private static readonly `Dictionary<string, SaveFormat>` built with `StringComparer.OrdinalIgnoreCase`. Then .DOCX, .Docx and .docx all resolve alike without any lower-casing code. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

The set is deliberately narrow. These are the formats Word and WPS both open, which matters because `OpenCurWord` only launches anything when one of those two is installed. Aspose can also write PDF, HTML or plain text. Accepting those here would make `CheckExtNameVaild` approve names that the open step then hands to a word processor, and that is outside what this class is for. I also considered the library's own extension-to-format helper. It maps far more extensions than I want, and its exact behaviour differs between library versions. An explicit five-entry table is easier to reason about and to test.

Extracting the extension is the delicate part. `Path.GetExtension` is the obvious call, since `System.IO` is already imported. On the .NET Framework, however, it throws `ArgumentException` for paths containing invalid characters, and the whole point of tightening `CheckExtNameVaild` is that it should answer false rather than throw. So I will write a tiny private static `GetExtensionOf`. It returns an empty string for null or empty input, finds the last dot and the last backslash or slash, and returns the substring from the dot only when the dot comes after the last separator. That way a dotted folder such as out.doc\report yields no extension. A trailing dot, as in "report.", yields "." alone, which is not in the table.

On top of that sits a protected `GetSaveFormat(string)`. It looks the extension up with `TryGetValue` and falls back to `SaveFormat.Doc`. The fallback is important for compatibility. A path with no extension, or with one outside the table, keeps exactly the .doc output it gets today. So a derived exporter that builds an unusual name sees no difference. I will make it protected rather than private, because a derived exporter may well want to know ahead of time what `Save` is about to write.

`Save` then changes in a single line: the fixed `SaveFormat.Doc` becomes `GetSaveFormat(m_strDocFilePath)`. The early return for an empty path stays above it, and so does the clearing of `builder` and `doc` and the optional `OpenCurWord` afterwards. Only the format argument moves. The comment above the call currently states the old behaviour, so it has to say that the format follows the extension, with .doc as the fallback.

`CheckExtNameVaild` keeps its name, its protected access and its bool return, since other code may call it. Its body shrinks to a `ContainsKey` on the extracted extension. An empty extension is simply not a key, so no separate test is needed. Its summary comment currently describes the case-sensitive tail matching and the exception for short names. Both become false, so the comment must list the accepted extensions and the new outcomes.

Two examples pin the behaviour down. With `m_strDocFilePath` set to D:\Reports\A.docx, the present lines write binary .doc content into A.docx. The new lines write Open XML content, which is what the name promises. With D:\Reports\A, or D:\Reports\A.Doc, both the present and the new lines write .doc. The first has no extension and hits the fallback; the second matches ".doc" case-insensitively. For the check, report.Doc currently returns false and will return true. mydoc currently returns true and will return false. "ab" currently throws and will return false. report.rtf currently returns false and will return true.

The change to mydoc is a real tightening that a caller could notice. I accept it because a name without a dot cannot carry a format, and `Save` would write .doc into it anyway. Accepting it as a Word document name was an accident of the suffix test rather than a rule. The task states the intended outcome, "accept exactly those extensions", and that covers this case.

The file header summarises `Save` as writing .doc format, so it needs mending too. It should say that the format follows the extension, list the five extensions, and note that anything else still gives .doc. The remainder of that sentence, about `doc` and `builder` becoming null until `Initilized` runs again, stays as it is.

The internal table is keyed by strings that include the dot. A future edit adding, say, .dotx must include the dot as well. I will say this in the field's summary so the convention is obvious. The table is static and readonly and is never mutated after construction, so sharing it across exporter instances and threads is safe.

A test for this should cover several things. It should cover `GetSaveFormat` for each of the five extensions in mixed case, and for a path with no extension, one with an unknown extension, and one whose only dot is in a folder name, each expecting Doc. `CheckExtNameVaild` needs the same inputs plus null, empty and two-character names, expecting false without an exception. An end-to-end check should save a tiny document to a .docx path and reload it with the library's format detection, confirming Docx rather than Doc.

Nothing else in the class needs to move. Page setup, styles, tables, merges and the header and footer code are all independent of the output container. The derived exporters keep calling `Save(bOpen)` exactly as they do now and get the same .doc output for .doc paths.

@@ -4,10 +4,13 @@
  * and CreateTableStyle hooks, and prepares ten temporary image paths under WorkingDir\Temp.
  * Derived exporters override ExportToWord and build content with the table, cell, merge, font and
  * header and footer helpers, which act at the builder's cursor or on tables it returned. Save
- * writes the document in .doc format and sets doc and builder to null. Helpers that use them then
- * fail until Initilized runs again, which ExportToWord does when doc is null.
+ * writes the document in the format its extension names (.doc, .docx, .docm, .rtf or .odt, in any
+ * letter case; any other or no extension still gives .doc) and sets doc and builder to null.
+ * Helpers that use them then fail until Initilized runs again, which ExportToWord does when doc
+ * is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
@@ -48,6 +51,21 @@
         protected int _rulerWidth = 50;
 
         protected string m_strDocFilePath = string.Empty;
+
+        /// <summary>
+        /// Save format for each file extension that Save and CheckExtNameVaild accept. Keys
+        /// include the dot and match in any letter case; an extension not listed here is saved
+        /// in .doc format.
+        /// </summary>
+        private static readonly Dictionary<string, SaveFormat> _saveFormatByExt =
+            new Dictionary<string, SaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", SaveFormat.Doc },
+                { ".docx", SaveFormat.Docx },
+                { ".docm", SaveFormat.Docm },
+                { ".rtf", SaveFormat.Rtf },
+                { ".odt", SaveFormat.Odt }
+            };
 
         protected double _docLineHeight = 21;
         /// <summary>
@@ -121,8 +139,9 @@
             {
                 return;
             }
-            // The document is written in .doc format whatever extension the path has.
-            doc.Save(m_strDocFilePath, SaveFormat.Doc);
+            // The format follows the extension of the path, e.g. report.DOCX is written as .docx
+            // and report.rtf as RTF. A path with no known extension keeps the .doc format.
+            doc.Save(m_strDocFilePath, GetSaveFormat(m_strDocFilePath));
             
             // Releasing doc and builder ends this export; the next ExportToWord call rebuilds
             // them.
@@ -300,22 +319,48 @@
         }
 
         /// <summary>
-        /// Checks the last three or four characters for doc or docx in all-lowercase or
-        /// all-uppercase letters. E.g. report.docx and REPORT.DOC pass but report.Doc does not. A
-        /// name shorter than three characters makes IndexOf throw because the start index is
-        /// negative.
+        /// Checks that the name ends in an extension Save knows: .doc, .docx, .docm, .rtf or
+        /// .odt, in any letter case. E.g. report.docx, REPORT.DOC and report.Doc pass, while
+        /// report.pdf, mydoc and a name under a dotted folder such as out.doc\report fail. A null,
+        /// empty or short name returns false instead of throwing.
         /// </summary>
         protected bool CheckExtNameVaild(string fileName)
         {
-            int length = fileName.Length;
-            if (((-1 != fileName.IndexOf("doc", length - 3)) ||
-                 (-1 != fileName.IndexOf("DOC", length - 3))) ||
-                (((-1 != fileName.IndexOf("docx", length - 4)) ||
-                  (-1 != fileName.IndexOf("DOCX", length - 4)))))
-            {
-                return true;
-            }
-            return false;
+            return _saveFormatByExt.ContainsKey(GetExtensionOf(fileName));
+        }
+
+        /// <summary>
+        /// Returns the save format for the extension of fileName, or SaveFormat.Doc when the
+        /// extension is missing or not one that Save knows.
+        /// </summary>
+        protected SaveFormat GetSaveFormat(string fileName)
+        {
+            SaveFormat uFormat;
+            if (_saveFormatByExt.TryGetValue(GetExtensionOf(fileName), out uFormat))
+            {
+                return uFormat;
+            }
+            return SaveFormat.Doc;
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot of the last path part, dot included, e.g. .docx for
+        /// C:\Out\report.docx. A name without a dot there, or a null or empty name, gives an empty
+        /// string. Unlike Path.GetExtension it never throws on invalid path characters.
+        /// </summary>
+        private static string GetExtensionOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int nDot = fileName.LastIndexOf('.');
+            int nSep = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if ((0 > nDot) || (nDot < nSep))
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(nDot);
         }
 
         /// <summary>
